Mage projectiles fail badly when they are set up wrongly. If one reaches its first physics step without being initialised, or its prefab lacks a component reference, dying throws a bare null reference halfway through: the object is never destroyed and any group entry stays behind, which skews the impact pitch. We want such projectiles to report what is wrong, by object name, and always clean up. A missing group list should give a clear argument exception. Repeated or too-late initialisation should be reported and ignored. An impact sound that does not start must not stop the others.

The weak point is Die. It sets _dying, then touches _damager, then _rb, then _projectileGroup, and only at the very end schedules the destroy. Each of those three can be null: two are serialized references that somebody can forget in the prefab, and the third is only filled in by Init. Whichever one is null, the method stops there with a NullReferenceException, and everything after it is skipped.

What makes this worse than an ordinary exception is that _dying is already true by then. FixedUpdate returns early for a dying projectile, so nothing tries again. The object stays in the scene for good, and the console shows a null reference that says neither which reference was missing nor which prefab to look at.

The simplest case is a projectile that is instantiated but never initialised. Its _dieTime is still 0, so at a game time of 12 seconds the check Time.time > _dieTime is true on the first physics step. It looks like an expired lifetime, Die runs, the damager goes off, the body stops, and then _projectileGroup.Remove(this) throws on null. With the new check, FixedUpdate sees that _projectileGroup is null before it looks at the clock, logs that Init was not called, and calls a Die that can finish. The object is gone half a second later.

The second case is a prefab without _rb. The projectile has joined the shared list through projectileGroup.Add(this), and Die throws at _rb.velocity, before Remove. The entry stays, and the pitch is computed from _expectedGroupSize minus the list count. With 5 expected and that one entry stuck, the count never falls below 1, so TransformPitch receives at most 4. Under the new lines the broken projectile never joins the list, the count can reach 0 and the argument can reach 5, which fits a header that says pitch rises with the members already gone.

I want the missing references checked in Init, not in OnEnable. OnEnable is the earlier moment, but reacting there means calling Die, which deactivates the damager's object while the projectile itself is still being activated, and Unity is touchy about hierarchy changes at that point. Init probably runs right after instantiation, so little time is lost. OnEnable and OnDisable then only need to tolerate a missing _damager, because otherwise they throw their own anonymous null reference before Init can give the useful message.

The report lists every missing reference at once, so that a prefab with two gaps does not have to be fixed in two rounds. A small helper collects the field names with nameof, which keeps the text right if a field is renamed. I include _collisionCollider as well: a projectile whose solid collider is meant to turn on near the target cannot do its job without one. All messages start with the object's name, and the logged ones pass the projectile as context, so clicking the entry in the console leads to it.

For misuse of Init I separate what throws today from what does not. A null list already throws today, at projectileGroup.Add, after fields have been assigned. It should go on throwing, but as an ArgumentNullException that names the parameter, and before any state changes. The mage code creates its List of these projectiles with new, so it probably never passes null and sees no difference. If somebody does, the projectile left behind is uninitialised, and the FixedUpdate check clears it away on the next step.

A second Init does not throw today. It quietly adds the projectile to a list again, and since Remove takes out a single entry, a duplicate in the same list stays there after death. Throwing here could break off whatever volley the caller is in the middle of, which seems too harsh for something that passes silently now. I log an error and ignore the call, so the first target and group stand. It still has to be checked that nothing calls Init again on purpose to redirect a projectile, though the duplicate entry makes that unlikely.

Init on a projectile that is already dying gets the same treatment. Such a projectile would join a list and never leave it, because its Die has already run. This can now happen if an uninitialised projectile is cleared by FixedUpdate and its owner calls Init within the remaining half second. The already-in-a-group check comes first, so the dying branch covers only projectiles that never had a group.

Die itself keeps its order and its half-second delay; it merely skips what is not there. I considered moving Remove and Destroy to the top instead, which would secure the cleanup but still let a missing component throw out of Die and into whoever called it, for instance before the impact sounds. Null checks are plainer, and for a healthy projectile the same calls happen in the same sequence.

The last gap is in the impact sounds. The loop sets pitch directly on the result of AudioController.Play. If Play returns null, the assignment throws and the remaining IDs are never played: with two IDs and the first one refused, nothing is heard. Afterwards the refused one is skipped and the second plays at the computed pitch. I do not log this, because a controller probably declines sounds in normal play, for example when several projectiles land together, and a warning per impact would only be noise.

Tests should pin down four things: an uninitialised projectile logs an error and is destroyed after a physics step; one without _rb never appears in the list and is destroyed; a second Init leaves exactly one entry, and none after death; a null list gives an ArgumentNullException for projectileGroup. A correctly configured projectile should log nothing, join its list once and leave it on death.

@@ -2,6 +2,8 @@
  * Projectile that flies straight at a fixed target point and belongs to a shared group list. Its
  * solid collider turns on only near the target, and it dies on hit, on collision or when its
  * lifetime expires. Impact pitch rises with the number of group members already gone.
+ * A projectile that was never initialised, or that lacks a component reference, logs an error and
+ * removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,29 @@
 
 	public void Init(Vector2 target, List<Enemy14MageProjectile> projectileGroup, int expectedGroupSize)
 	{
+		// Bad calls are turned away before any state changes, so they never leave a stale group entry.
+		if (projectileGroup == null)
+		{
+			throw new System.ArgumentNullException(nameof(projectileGroup), $"{name}: a projectile needs the list shared by its group.");
+		}
+		if (_projectileGroup != null)
+		{
+			Debug.LogError($"{name}: Init was called again on a projectile that already has a group; the call is ignored.", this);
+			return;
+		}
+		if (_dying)
+		{
+			Debug.LogError($"{name}: Init was called on a projectile that is already dying; the call is ignored.", this);
+			return;
+		}
+		string missingReferences = GetMissingReferences();
+		if (missingReferences.Length > 0)
+		{
+			Debug.LogError($"{name}: missing component references: {missingReferences}. Assign them in the prefab; the projectile is destroyed.", this);
+			Die();
+			return;
+		}
+
 		_projectileGroup = projectileGroup;
 		_expectedGroupSize = expectedGroupSize;
 		// The projectile joins the caller's shared list here and is removed in Die.
@@ -38,6 +63,27 @@
 		_rb.velocity = directionVector.normalized * _speed;
 		_spawnTime = Time.time;
 		_dieTime = _spawnTime + _lifeTime;
+	}
+
+	/// <summary>
+	/// Names of the unassigned component references, comma separated; empty if all are set.
+	/// </summary>
+	private string GetMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		if (_rb == null)
+		{
+			missing.Add(nameof(_rb));
+		}
+		if (_damager == null)
+		{
+			missing.Add(nameof(_damager));
+		}
+		if (_collisionCollider == null)
+		{
+			missing.Add(nameof(_collisionCollider));
+		}
+		return string.Join(", ", missing);
 	}
 
 	public override void DestroyThis()
@@ -50,10 +96,20 @@
 		// Die is guarded by _dying, stops physics and removes the projectile from the group at
 		// once, but destroys it only after 0.5 s.
 		_dying = true;
-		_damager.gameObject.SetActive(false);
-		_rb.velocity = Vector2.zero;
-		_rb.simulated = false;
-		_projectileGroup.Remove(this);
+		// A badly set up projectile has to get through here too, or it would never be destroyed.
+		if (_damager != null)
+		{
+			_damager.gameObject.SetActive(false);
+		}
+		if (_rb != null)
+		{
+			_rb.velocity = Vector2.zero;
+			_rb.simulated = false;
+		}
+		if (_projectileGroup != null)
+		{
+			_projectileGroup.Remove(this);
+		}
 		Destroy(gameObject, 0.5f);
 	}
 	
@@ -78,25 +134,43 @@
 		float pitch = ClockStone.AudioObject.TransformPitch(_expectedGroupSize- _projectileGroup.Count);
 		for (int i = 0; i < _onHitSoundIDs.Length; i++)
 		{
-			AudioController.Play(_onHitSoundIDs[i], transform.position).pitch = pitch;
+			var sound = AudioController.Play(_onHitSoundIDs[i], transform.position);
+			// A sound that did not start must not keep the remaining ones from playing.
+			if (sound != null)
+			{
+				sound.pitch = pitch;
+			}
 		}
 
 	}
 	
 	private void OnEnable()
 	{
-		_damager.OnHitSomething += OnDamagerHit;
+		// A missing damager is reported by Init.
+		if (_damager != null)
+		{
+			_damager.OnHitSomething += OnDamagerHit;
+		}
 	}
 
 	private void OnDisable()
 	{
-		_damager.OnHitSomething -= OnDamagerHit;
+		if (_damager != null)
+		{
+			_damager.OnHitSomething -= OnDamagerHit;
+		}
 	}
 
 	private void FixedUpdate()
 	{
 		if (_dying)
 		{
+			return;
+		}
+		if (_projectileGroup == null)
+		{
+			Debug.LogError($"{name}: Init was not called before the first physics step; the projectile is destroyed.", this);
+			Die();
 			return;
 		}
 		if (Time.time > _dieTime)
